A simple text object carries a text style, but printing ignores it: a label set to bold or italic comes out on paper in the regular face, both at 100% and at any other user scale. Printed sheets therefore lose emphasis that someone deliberately chose. Simple text should print in its chosen style at every scale. Where the print font family does not offer that style, printing must still succeed, keeping as much of the style as the family allows. Labels with the regular style should print as they do now, and font sizes should not change.

The class exposes `TextStyle`, documented as the style to draw the text with, and it is a plain property over `_FontStyle`. The print code never looks at it. Both branches of the scale check build their font from `viewport.TextPrintFont.FontFamily` and a size only, and the `Font` constructor that takes just a family and a size always produces the regular style. So the value is there on the object, and it is simply dropped at the moment the font is made.

A concrete case: take a text with `TextSize` 10 and `TextStyle` set to `FontStyle.Bold`, printed at a `UserScale` of 1. Today the font is 10 points in the print family, regular. With the style passed along it is 10 points in the same family, bold. At a `UserScale` of 500 the size comes from `FontSizeScale` instead, but the loss is the same, because that branch has its own constructor call with the same two arguments. Both calls need the change, otherwise a label would switch between bold and regular when the user alters the scale.

The tempting one-word answer is to pass `_FontStyle` as the third constructor argument. That is risky. Not every font family has every style, and `Font` throws an `ArgumentException` when asked for one the family lacks. The family here belongs to the viewport's print font, not to the text, so whoever picked the style had no reason to check it against that family. A sheet that prints today could then fail because of one italic label, which is worse than losing the italics.

So I want a small private helper, `GetPrintStyle`, that takes the family and settles on a style it can really supply, using `FontFamily.IsStyleAvailable`. I could go straight from the requested style to regular when the first check fails, but that throws away more than it must. Bold italic in a family that has only regular and bold should print bold. The helper therefore tries the full request, then bold without italic, then italic without bold, then neither, and takes the first one on offer. Bold goes ahead of italic because I judge weight to be the stronger emphasis on a drawing; that is a choice, not a rule.

Underline and strikeout are kept through all those attempts, since they are lines added to the glyphs and not separate faces. A request for bold plus underline in a family without bold ends as underline alone. If nothing in the list is available the helper returns `FontStyle.Regular`, which is exactly what the constructor is given implicitly now, so the last resort is no worse than the present result. Building each candidate by masking the four known flags also means that a stray bit in the property never reaches the font.

For regular text every candidate is `FontStyle.Regular`, and so is the final return. The three-argument constructor with that value, which also measures in points, gives the same font as the two-argument one. Labels that never had a style set keep their printed look. Labels that do have one will print differently from before, which is the point of the work.

I leave the sizes alone. `FontSizeScale` is derived from the viewport's own print font and a measured height, and I keep that basis, so a bold and a regular label with the same text size get the same font size. Bold glyphs are usually wider, so a long bold label can take more room across the sheet.

Tests should pin the helper's outcome through printing: bold at a scale of 1 and at another scale, bold italic against a family that lacks italics, and a regular label compared with today's output. The family-dependent cases need a font whose available styles are known on the test machine. The summary on `TextStyle` should also say that printing follows the style as far as the print font allows, so nobody takes the fallback for a fault.

@@ -82,7 +82,8 @@
 		/// </summary>
 		public float TextSize {get{return _TextSize;} set{_TextSize=value;}}
 		/// <summary>
-		/// The text style to draw the text with.
+		/// The text style to draw the text with. Printing uses it too, as far as the
+		/// font family of the print font offers it.
 		/// </summary>
 		public FontStyle TextStyle {get{return _FontStyle;} set{_FontStyle=value;}}
 		#endregion
@@ -245,6 +246,34 @@
 		}
 
 		#region Printing
+		/// <summary>
+		/// Get the style to print this text in. Creating a font in a style that its family
+		/// lacks throws an exception, so this picks the closest style that is on offer.
+		/// </summary>
+		/// <param name="family">Font family that the text will be printed in.</param>
+		/// <returns>The text style, or as much of it as the family offers.</returns>
+		private FontStyle GetPrintStyle(FontFamily family)
+		{
+			// Underline and strikeout are kept throughout, only bold and italic are given up.
+			FontStyle lines = _FontStyle & (FontStyle.Underline | FontStyle.Strikeout);
+			FontStyle[] candidates =
+			{
+				lines | (_FontStyle & (FontStyle.Bold | FontStyle.Italic)),
+				lines | (_FontStyle & FontStyle.Bold),
+				lines | (_FontStyle & FontStyle.Italic),
+				lines
+			};
+
+			foreach (FontStyle style in candidates)
+			{
+				if (family.IsStyleAvailable(style))
+				{
+					return style;
+				}
+			}
+			return FontStyle.Regular;
+		}
+
 		// Right now standard does not intelligently print the 3DText object. You will want a box around this
 		// 3DText and make sure they do not overlap other text boxes
 		public override void PrintRender(Graphics gr, Rectangle rect, IScalePrintViewport viewport)
@@ -259,7 +288,8 @@
 			// At a scale of exactly 1, the text size is used directly as the font point size.
 			if (viewport.UserScale == 1) // 100%
 			{
-				using (Font printFont = new Font(viewport.TextPrintFont.FontFamily, _TextSize))
+				using (Font printFont = new Font(viewport.TextPrintFont.FontFamily, _TextSize,
+					GetPrintStyle(viewport.TextPrintFont.FontFamily)))
 				{
 					Color c = viewport.BlackAndWhite ? Color.Black : _Layer.LayerColor;
 					using (Brush brush = new SolidBrush(c))
@@ -283,7 +313,8 @@
 				// hence measured actual height in preview to give a scale factor and scale font size by this.
 
 				float FontSizeScale = viewport.TextPrintFont.Size * TextSizeScale / sss.Height;
-				using (Font printFont = new Font(viewport.TextPrintFont.FontFamily, FontSizeScale))
+				using (Font printFont = new Font(viewport.TextPrintFont.FontFamily, FontSizeScale,
+					GetPrintStyle(viewport.TextPrintFont.FontFamily)))
 				{
 					Color c = viewport.BlackAndWhite ? Color.Black : _Layer.LayerColor;
 					using (Brush brush = new SolidBrush(c))
